On a repeated sign-in, the player left from the previous one keeps receiving heartbeats after the game clock has moved to the new server time and before the new profile arrives. It can then act on outdated data. From the moment the clock is set, no player should get heartbeats until the new profile's player is ready. If the profile never loads, heartbeats should stay off.

InitDynamicData attaches OnPreTickHandler to the timer's OnPreTick, and the handler calls Heartbeat on whatever playerBl currently holds. It removes the handler just before adding it again, so a second sign-in on the same manager is clearly expected, and the double subscription is handled. What is not handled is the stretch before that. InitTimer only calls gameTimer.Init, so a handler attached by the first sign-in stays live while the clock already belongs to the second.

The sign-in sets the timer from one response and takes the profile from another, so ticks can probably fall between the two. Say the old player is in place, InitTimer receives 12:05 with speed 1, and the timer ticks three times before InitDynamicData runs. Under the present lines the old player gets three heartbeats against the new clock. That player was built with commandManager.commandRegistrator, so a heartbeat can probably register commands computed from a profile that is about to be replaced. With the handler detached in InitTimer, the same three ticks give it none, and the first tick after InitDynamicData reaches the new player, as it does now.

There is a smaller form of the same fault inside InitDynamicData. The removal sits near the end, after the player is built and actualized. On a repeated call, if Actualize throws, the earlier subscription survives and later ticks beat a playerBl that was never properly brought up to date. Moving the removal to the top means the handler is attached only once everything before it has succeeded. It also covers a caller that renews the profile without setting the timer first, which the city tests do. Both methods need the same step, so I give it one small private method.

I considered setting playerBl to null in InitTimer and testing for it in the handler, but screens that still read the old player between the two calls would probably break. Keeping the reference and stopping only the ticks is gentler. I also leave inited alone: other code probably gates on it, and turning it off during a repeated sign-in would be a wider change than this fault needs. On a first sign-in nothing is attached yet, and removing an absent handler does nothing, so that path behaves as before. The noticeable consequence is that InitTimer on a running game now pauses the player until InitDynamicData follows. The sign-in makes both calls, so that fits, but the method's comment has to say it.

A test should sign in, call InitTimer again, tick the timer and check that the old player has not moved, then call InitDynamicData and check that the next tick reaches the new player exactly once. A second case should call InitDynamicData twice without InitTimer and again expect one heartbeat per tick. The existing check that the clock follows the given server time and speed should hold, since the arguments still go to gameTimer.Init untouched.

@@ -57,8 +57,13 @@
             AugmentManager = new AugmentManager(netManager);
         }
 
+        /// <summary>
+        /// Sets the game clock to the server's. A player from an earlier sign-in does not belong
+        /// to this clock, so its heartbeat stops here until InitDynamicData brings the new profile.
+        /// </summary>
         public void InitTimer(DateTime serverTime, float speed)
         {
+            StopHeartbeat();
             gameTimer.Init(serverTime, speed);
         }
 
@@ -69,18 +74,27 @@
 
         /// <summary>
         /// The rules' player over the profile, registering its commands through the command
-        /// manager, brought up to the game time and kept there by the timer's ticks.
+        /// manager, brought up to the game time and kept there by the timer's ticks. The ticks
+        /// reach it only once everything here is in place.
         /// </summary>
         public void InitDynamicData(Profile profile)
         {
+            StopHeartbeat();
             playerBl = new Player(gameTimer.timeKeeper, staticStorage, profile.Player, commandManager.commandRegistrator);
             playerBl.Actualize();
             AugmentManager.AugumentFreeTryTime = profile.AugumentFreeTryTime;
             AdManager = new AdManager(staticStorage, netManager);
             parkLocationViewer = new ParkLocationViewer(playerBl);
-            gameTimer.OnPreTick -= OnPreTickHandler;
             gameTimer.OnPreTick += OnPreTickHandler;
             inited = true;
+        }
+
+        /// <summary>
+        /// Takes the player off the timer's ticks; does nothing when no player is on them.
+        /// </summary>
+        private void StopHeartbeat()
+        {
+            gameTimer.OnPreTick -= OnPreTickHandler;
         }
 
         private void OnPreTickHandler(DateTime currentTime)
